The project information dialog throws away typed edits without warning. Escape, the Cancel button or the window's close box all shut it at once, even after the user has changed the id, author, reviewer or description. Worse, if Accept was pressed and validation failed, those edits are already written into the project object. Cancelling afterwards leaves that rejected input in place, although Cancel is meant to write nothing.

Closing the dialog without accepting should ask before losing edits that differ from what it opened with. Confirming the discard should also leave the project object exactly as it was when the dialog opened.

Today the editor copies seven values out of the ProjectInfo in BindInfo and copies four of them back in UpdateInfo. UpdateInfo runs only from BtnAccept_Click. BtnCancel_Click sets DialogResult to Cancel and closes, and because BtnCancel is also the form's CancelButton, Escape does the same. Nothing looks at whether the text boxes were edited, so a long description can be lost to one stray Escape. The close box behaves the same way.

There is a second, quieter problem in the Accept path. BtnAccept_Click calls UpdateInfo before ValidateInfo, because the validator works on the model. When ValidateInfo returns false, the dialog stays open, but the object already holds the rejected values. If the user then gives up and cancels, the caller sees DialogResult.Cancel while the object carries input that never passed validation. The header comment's promise that Cancel writes nothing is therefore not true in that case.

I want both handled in one spot, so I hook FormClosing on the form itself rather than putting logic in BtnCancel_Click. That one handler covers the Cancel button, Escape and the close box. It also avoids a WinForms detail: a button with a DialogResult sets the form's DialogResult before its Click handlers run. Stopping the close inside BtnCancel_Click would therefore be awkward. In FormClosing, setting e.Cancel keeps a modal form open and the modal loop resets DialogResult to None, so the dialog simply carries on.

The handler first returns when DialogResult is OK. The Accept path has already validated and written the edits, so there is nothing to ask or undo. For any other close it checks whether the text boxes differ from the values the editor opened with. If they do, it asks a Yes/No question through MessageBox.Show with No as the default button, so a reflexive Enter does not discard anything. Anything but Yes sets e.Cancel. On Yes, or when nothing was changed, it puts the object back to its opening values.

For the comparison I snapshot the four editable values from the object at the top of BindInfo, into originalId, originalAuthor, originalReviewer and originalDescription. I considered comparing the text boxes against the object instead. That breaks after a rejected Accept, because by then the object matches the boxes and the prompt would never appear. I also considered a TextChanged dirty flag, but it would ask even when the user typed and then reverted by hand. A snapshot compared ordinally avoids both. A TextBox turns a null Text into an empty string, so the snapshot is compared against the boxes through ?? string.Empty. Otherwise a project with no reviewer would always look edited.

Restoring also needs care, because the setters on ProjectInfo may do more than store a value, probably marking state or raising notifications. RestoreInfo therefore compares the object's four values with the snapshot without normalising null. It writes nothing when they all match, which is the usual case when Accept was never pressed. When a rejected Accept stored an empty string where null used to be, that difference counts, and the null comes back. The version and the two times are never written by this editor, so they need no snapshot.

The handler skips the question when e.CloseReason is WindowsShutDown, since a modal question must not hold up a shutdown, but it still restores the object. The message and caption follow the existing pattern of using nameof(ProjectInfoEditor) as caption. The comment in BtnCancel_Click gains a sentence pointing at the closing handler. The file header is corrected to describe the new close behaviour, including the undo of a rejected Accept. The designer section gains one line subscribing the handler, next to the other form settings.

Two examples. Suppose the dialog opens with Id "alpha", the user types "beta" and presses Escape. Today it closes silently and Id stays "alpha". With the new lines the question appears. No leaves the dialog open showing "beta". Yes closes it, and Id is still "alpha" because RestoreInfo finds nothing to write. Second, suppose the validator rejects an empty Id, which is probably the case. The user clears the box and presses Accept. UpdateInfo writes "" into Id, the error is shown and the dialog stays. Today, Cancel then returns with Id equal to "". With the new lines, Cancel asks, and Yes writes "alpha" back before the dialog closes.

Tests should pin down several things. Accept with valid input closes without a question. Cancel with untouched fields closes without a question and without calling any setter. A null author does not by itself trigger the question. Answering No keeps the form open with DialogResult None. A rejected Accept followed by a confirmed Cancel leaves all four properties equal to their opening values. The EditorFactory call site constructs the editor with a ProjectInfo exactly as before, so nothing changes there.

@@ -4,7 +4,9 @@
  * them. Only the id, author, reviewer and description can be edited. The version and the two times
  * are shown as read-only, invariant-culture text and are never read back. On Accept, the edits are
  * written into the object first, then the object's own validator decides whether the dialog closes
- * with OK; Cancel closes without writing anything.
+ * with OK. Closing any other way (Cancel, Escape or the close box) asks for confirmation when the
+ * editable fields differ from the values the editor opened with, and puts back into the object any
+ * values that a rejected Accept had already written, so the object ends as it was.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,14 @@
         private readonly ProjectInfo info;
 
         /// <summary>
+        /// Stores the editable values of the information as they were when the editor opened.
+        /// </summary>
+        private string originalId;
+        private string originalAuthor;
+        private string originalReviewer;
+        private string originalDescription;
+
+        /// <summary>
         /// Constructs a new instance of <see cref="ProjectInfoEditor"/>.
         /// </summary>
         /// <param name="info">Information about a specified project.</param>
@@ -51,6 +61,13 @@
         /// </summary>
         private void BindInfo()
         {
+            // Remembers the values the editor starts from, so that closing without accepting can
+            // tell whether edits would be lost and can put the object back as it was.
+            this.originalId = this.info.Id;
+            this.originalAuthor = this.info.Author;
+            this.originalReviewer = this.info.Reviewer;
+            this.originalDescription = this.info.Description;
+
             this.TbxId.Text = this.info.Id;
             this.TbxAuthor.Text = this.info.Author;
             this.TbxReviewer.Text = this.info.Reviewer;
@@ -77,6 +94,40 @@
         }
 
         /// <summary>
+        /// Determinates whether the editable fields differ from the values the editor opened with.
+        /// </summary>
+        /// <returns>True if there are edits that have not been accepted; otherwise, false.</returns>
+        private bool HasUnacceptedChanges()
+        {
+            // A text box shows null as an empty text, so a null value is compared as empty.
+            return !string.Equals(this.TbxId.Text, this.originalId ?? string.Empty, StringComparison.Ordinal)
+                || !string.Equals(this.TbxAuthor.Text, this.originalAuthor ?? string.Empty, StringComparison.Ordinal)
+                || !string.Equals(this.TbxReviewer.Text, this.originalReviewer ?? string.Empty, StringComparison.Ordinal)
+                || !string.Equals(this.TbxDescription.Text, this.originalDescription ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the editable values of the information back to the values the editor opened with.
+        /// </summary>
+        private void RestoreInfo()
+        {
+            // Only a rejected Accept writes into the object before closing, so an object that
+            // still holds its opening values is left untouched.
+            if (string.Equals(this.info.Id, this.originalId, StringComparison.Ordinal)
+                && string.Equals(this.info.Author, this.originalAuthor, StringComparison.Ordinal)
+                && string.Equals(this.info.Reviewer, this.originalReviewer, StringComparison.Ordinal)
+                && string.Equals(this.info.Description, this.originalDescription, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.info.Id = this.originalId;
+            this.info.Author = this.originalAuthor;
+            this.info.Reviewer = this.originalReviewer;
+            this.info.Description = this.originalDescription;
+        }
+
+        /// <summary>
         /// Determinates information validity.
         /// </summary>
         /// <returns>True if information is valid; otherwise, false.</returns>
@@ -152,9 +203,48 @@
         private void BtnCancel_Click(object s, EventArgs e)
         {
             // Closes without calling UpdateInfo. This button is also the form's CancelButton, so
-            // the Escape key takes this path too.
+            // the Escape key takes this path too. The closing handler asks before edits are lost.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Provides processing for when the form is about to close.
+        /// </summary>
+        /// <param name="s">
+        /// An object that triggers the event.
+        /// </param>
+        /// <param name="e">
+        /// An instance of <see cref="FormClosingEventArgs"/> that provides
+        /// additional information about the event.
+        /// </param>
+        private void ProjectInfoEditor_FormClosing(object s, FormClosingEventArgs e)
+        {
+            // Accept has already validated and written the edits.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // A shutdown is not held up by a question, but the object is still put back.
+            if (e.CloseReason != CloseReason.WindowsShutDown && this.HasUnacceptedChanges())
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "Discard the changes made to the project information?",
+                    nameof(ProjectInfoEditor),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            this.RestoreInfo();
         }
 
         #endregion
@@ -366,6 +456,7 @@
             this.Name = "ProjectInfoEditor";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProjectInfoEditor_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
